In strshuffle, the execute method tests the argument count twice and buries the choice between an array and a seed inside a switch case, so a small decision takes three levels of nesting to follow. Make the one-argument and two-argument paths easy to read at a glance. Scripts must see no difference: same results, same error, same handling of every kind of second argument.

FunctionExecute first rejects any call whose args.Count is neither 1 nor 2. After that it reads the text and switches on the same args.Count, with a case for 1 and a case for 2. By then only those two values are possible, so the switch is really a yes-or-no question in a heavier form. The second case also holds a further if/else on the type of the argument, so the part that deserves attention sits deepest: an array goes to one overload of UStringUtils.StrShuffle and everything else becomes a seed.

I want to split those two questions. FunctionExecute should settle how many arguments there are, and a small private static method should settle what the second one means. The switch then becomes a plain if/else on args.Count == 1, where the else can only mean two arguments because the count check above has already turned everything else away. The remark about 5 and the string "7" belongs to the type test, so it moves with it into ShuffleWithOption.

The obvious further step is a helper that returns the shuffled value, leaving a single stack.SetRetVar call. I am holding back from that. It needs one declared type for the results of all three StrShuffle overloads; they are probably all strings, but that still has to be checked, and SetRetVar may itself be overloaded. Keeping each SetRetVar call directly around its own StrShuffle call means the compiler picks the same overloads as now. For the same reason I keep the UAv and int locals rather than passing the conversions inline.

Two inputs show that nothing moves. With "abc" alone, args.Count is 1, and both the present case and the new if branch call StrShuffle("abc") and store the result with true. With "abc" and 5, the present code reaches case 2, finds that the type is not USvType.Array, converts with ToInt32 and calls StrShuffle("abc", 5); the new code takes the else, enters the helper, fails the same type test and makes the same call with seed 5. An array as the second argument still goes through GetArray and never meets ToInt32. The order of evaluation holds too: the text is read before args[1] is evaluated, which matters if computing an argument has side effects.

The class is registered through its parameterless constructor, and the new method is private, so nothing outside needs to follow. A test should pin the seed path by comparing a call with 5 against StrShuffle given the same text and seed, and do likewise for the string "7" and seed 7. It should also cover an array as second argument, and calls with zero and three arguments, which must still raise FunctionWrongParamCount.

@@ -41,6 +41,19 @@
             return new USv();
         }
 
+        // Stores str shuffled as the second script argument asks. Only the array type takes the
+        // first branch; for example a second argument of 5, or of the string "7", falls to the
+        // seed branch and is converted with ToInt32.
+        private static void ShuffleWithOption(string str, USv option, UStack stack) {
+            if(option.Type == USvType.Array) {
+                UAv array = option.GetArray();
+                stack.SetRetVar(UStringUtils.StrShuffle(str, array), true);
+            } else {
+                int seed = option.ToInt32();
+                stack.SetRetVar(UStringUtils.StrShuffle(str, seed), true);
+            }
+        }
+
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
             // One or two arguments only; otherwise the error is raised and the return slot reset.
             if(args.Count != 1 && args.Count != 2) {
@@ -50,22 +63,10 @@
             }
 
             string str = args[0].GetSv(paramStack).ToString();
-            switch(args.Count) {
-            case 1:
+            if(args.Count == 1) {
                 stack.SetRetVar(UStringUtils.StrShuffle(str), true);
-                break;
-            case 2:
-                USv arg1 = args[1].GetSv(paramStack);
-                // Only the array type takes this branch; for example a second argument of 5, or of
-                // the string "7", falls to the seed branch and is converted with ToInt32.
-                if(arg1.Type == USvType.Array) {
-                    UAv array = arg1.GetArray();
-                    stack.SetRetVar(UStringUtils.StrShuffle(str, array), true);
-                } else {
-                    int seed = arg1.ToInt32();
-                    stack.SetRetVar(UStringUtils.StrShuffle(str, seed), true);
-                }
-                break;
+            } else {
+                ShuffleWithOption(str, args[1].GetSv(paramStack), stack);
             }
         }
     }
